The test helper can only wait for a scene change. Tests that need to wait for anything else, such as a target being marked as found or a panel finishing its animation, must run a fixed number of frames and hope it is enough. We want the same bounded, game-time wait for any condition the test states. `WaitForScene` must keep behaving exactly as it does now.

Today `WaitForScene` is the only waiting helper. It steps game time in increments of `1f / 60f` up to the given number of seconds. On each step it asks `LevelManager.CurrentLevel()` whether the named scene is active. When the scene is active it runs two more frames so the scene can settle, then returns true. Otherwise it runs one frame and tries again. After the loop it returns one last check of the condition, with no settling frames. The logic is general, but the condition is hard-coded to the scene name. Any other wait in a test has to be a guessed `Host.Frames(n)`. `StartLevel` already does that with its 180 frames. A guessed count is slow when it is too high and flaky when it is too low.

I want to lift the loop into a public `WaitUntil` that takes a `Func<bool>` and the same time limit, defaulting to 10 seconds. `WaitForScene` then becomes a thin call to it. A test can then write `Game.WaitUntil(() => Game.Targets()[1].wasFound, 2f)` and assert on the result, the same way it asserts on `WaitForScene` today. I considered giving `WaitForScene` an optional predicate. That would make a scene-named method wait for things that are not scenes, and the name would mislead. A separate, generally named method reads better at the call sites.

The subtle part is keeping `WaitForScene` identical. Its two settling frames run only when the condition is met inside the loop. The final check after the loop runs none. If `WaitUntil` always added two frames on success, or never added them, scene waits would shift slightly. So `WaitUntil` takes an optional count of settling frames, defaulting to zero, and runs them only at the in-loop success point. `WaitForScene` passes 2. I guard the call with a check for a positive count rather than rely on `Host.Frames(0)` being harmless. The predicate is evaluated once per step and once more at the end, exactly as the scene comparison is now. The callback needs `Func`, so `using System;` joins the imports.

Take `WaitForScene("Jungle", 1f)` as an example. Before the change, it checks up to about sixty times, one frame apart. If "Jungle" becomes current on the tenth check, it runs two frames and returns true. After the change, `WaitUntil` runs the same checks with `settleFrames` set to 2, so it does the same frames and returns the same value. For a condition that never holds, such as `WaitUntil(() => false, 0.5f)`, the loop runs about thirty frames and then returns false. No frames are spent on settling.

A test should cover a few cases. It should wait on a real in-game condition, such as a target becoming found after being clicked, and assert that the wait returns true. A second check should confirm that an impossible condition returns false within its time limit instead of hanging. The existing `WaitForScene` assertions in the input, interface, motion and progress tests act as the regression check for the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,15 +55,25 @@
     /// <summary>Runs frames until the active scene has the given name, at most the given seconds of game time.</summary>
     public static bool WaitForScene(string name, float seconds = 10f)
     {
+        return WaitUntil(() => LevelManager.CurrentLevel() == name, seconds, 2);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds of game time. When it holds
+    /// within that time, runs the given number of further frames to let the game settle.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds = 10f, int settleFrames = 0)
+    {
         for (float t = 0; t < seconds; t += 1f / 60f)
         {
-            if (LevelManager.CurrentLevel() == name)
+            if (condition())
             {
-                Host.Frames(2);
+                if (settleFrames > 0)
+                    Host.Frames(settleFrames);
                 return true;
             }
             Host.Frame();
         }
-        return LevelManager.CurrentLevel() == name;
+        return condition();
     }
 }
